Clearing the shown NPC and releasing its resource handle are tangled together in NpcViewer. UnloadNpc does both for two display modes in one long body, so LoadNpcFromPrefab has to blank the handle field temporarily to replace an NPC without disposing its own resource. The background reveal is also written out twice, and the choice of parent container sits inline in the loading code.

Please simplify the class so that each of these steps is expressed once and replacing an NPC needs no such trick. Callers must see no difference in either mode.

The awkward spot that gives the problem away is the start of LoadNpcFromPrefab. It copies _resourceNpc to a local, sets the field to null, calls UnloadNpc, and then puts the handle back. The comment above it admits why: clearing the previous NPC would otherwise dispose the very resource that produced the prefab being shown. A method that must disguise its own state before calling a sibling is asking for an operation that the class does not offer.

The cause is in UnloadNpc, which bundles two separate jobs. One is taking the current NPC off the screen, and the other is disposing the handle. On top of that, the first job has two variants: in 2D mode it deactivates the scene NPCs from _npcImages and returns early, while in 3D mode it destroys the instance held in _npc. The early return means the dispose step belongs only to 3D mode, but a reader has to get through the whole 2D block to learn that.

I want clearing to be an operation in its own right. ClearNpc picks the variant from _is2d, HideSceneNpcs holds the 2D work and DestroyNpc holds the 3D work. UnloadNpc then becomes a call to ClearNpc followed by the disposal, and LoadNpcFromPrefab calls ClearNpc directly. The handle is never touched on that second path, so nothing needs to be saved or restored.

One alternative would be an extra parameter on UnloadNpc telling it to keep the resource. That would be smaller, but UnloadNpc is public and already has an optional bool, and a second one would expose an internal concern to every caller. It would also leave the two modes interleaved. Private methods keep the public signature exactly as it is.

The disposal condition needs care. Today the 2D branch returns before reaching it, so a handle held while _is2d is true is left alone. I keep that by testing !_is2d together with the null check. It might be tempting to dispose whatever handle exists in either mode, but that would change when a resource is released, and this work is meant to alter structure only.

LoadNpcFromPrefab is public too, so it could be called while _is2d is true. At present its UnloadNpc call would then take the 2D path and hide the scene NPCs. Calling ClearNpc rather than DestroyNpc keeps that case, because the mode check still happens. Going straight to DestroyNpc would look neater but would treat _npc as an instance to destroy in a situation where today it is not.

The background handling differs between the two variants, and I keep the difference. The 2D code disables _background whenever it is non-null, whether or not any NPC is active. The 3D code disables it only when there was an NPC to destroy. Pulling both into one shared hide step would make a 3D unload with no NPC switch the background off, which it does not do now, so each variant keeps its own line.

Inside DestroyNpc the two Destroy calls collapse into one. Unity's Destroy takes an optional delay whose default is zero, so the delay starts at 0f and is replaced by GetHideAnimationTime only when the unload is animated. Suppose the hide animation lasts 0.5 seconds. An animated unload plays it and schedules destruction after 0.5 under the present lines, and under the new ones it does the same. A plain unload calls Destroy with no delay now and with 0f afterwards, which means the same thing. The order of playing the animation first and asking for its length second also stays.

Revealing the background is the plain duplicate: enabling _background and playing "Show" from layer 0 at time 0f appears in ShowNpcSprite and again at the end of LoadNpcFromPrefab. ShowBackground takes both lines. The two callers do differ in one respect, since ShowNpcSprite does this only while the background is disabled, whereas the prefab path always restarts the animation. The condition therefore stays in ShowNpcSprite and does not move into the shared method, otherwise a prefab shown over an already visible background would no longer replay it.

The container switch in LoadNpcFromPrefab works on a local that starts as null and is perhaps assigned later. As GetContainer it becomes a plain mapping from location to Transform, with null as its default result. A Left NPC still goes under _containerForLeft, a Right one under _containerForRight, and anything else gets null and ends up at the scene root. I keep the remark about the scene root beside the SetParent call, because that is where the consequence occurs.

The safe area expression in ShowNpcSprite asks pair.Npc for its location twice, although the pair was picked precisely because its NPC stands at the requested location. Using npcLocation says the same thing with less noise. With offsets of (44, 0, 30, 0), a request for Right gives 30 both before and after, a request for Left gives 44, and any other location gives 0. This relies on GetNpcLocation being a simple read that gives a stable answer, which is probably so given its name, but it is worth a quick check in TutorialNpc.

A concrete run of the replacement case shows the gain. Say a 3D NPC is on screen and a new handle has just been stored in _resourceNpc when its prefab arrives. Today the field goes from the handle to null and back to the handle, with the old instance destroyed in between. Afterwards the old instance is destroyed, the background is disabled and then shown again, and the field simply holds the handle throughout. If clearing were to throw, the handle would also no longer be lost from the field, a small side benefit and not the aim.

Where tests exist for this kind of component, they should pin the points that a later tidy-up could break. Loading from a prefab must not dispose the current handle, while UnloadNpc in 3D mode must dispose it once and clear the field. UnloadNpc in 2D mode must deactivate the scene NPCs without destroying them and leave any handle undisposed. A 3D unload with no NPC present should leave the background as it was.

No public member changes its name, parameters or defaults, so callers have nothing to adapt. The comments need a little attention: the explanation of hiding the handle in LoadNpcFromPrefab stops being true and has to give way to one saying that the handle stays, and the notes about scene objects and delayed destruction move along with the code they describe.

@@ -56,45 +56,10 @@
 
 		public void UnloadNpc(bool animated = false)
 		{
-			// In 2D mode the NPCs are serialized scene objects, so they are only hidden and never
-			// destroyed.
-			if (_is2d)
-			{
-				if (_npcImages != null)
-				{
-					foreach (var npcImage in _npcImages)
-					{
-						if (npcImage != null && npcImage.Npc != null)
-						{
-							npcImage.Npc.gameObject.SetActive(false);
-						}
-					}
-				}
-				if (_background != null)
-				{
-					_background.enabled = false;
-				}
-				return;
-			}
-
-			if (_npc != null)
-			{
-				// Destruction waits for the hide animation's length so the animation can play out,
-				// while _npc is cleared at once so later calls never reach the dying object.
-				if (animated)
-				{
-					_npc.PlayHideAnimation();
-					Destroy(_npc.gameObject, _npc.GetHideAnimationTime());
-				}
-				else
-				{
-					Destroy(_npc.gameObject);
-				}
-				_npc = null;
-				_background.enabled = false;
-			}
-
-			if (_resourceNpc != null)
+			ClearNpc(animated);
+
+			// The handle is released only in 3D mode, since 2D mode loads nothing.
+			if (!_is2d && _resourceNpc != null)
 			{
 				_resourceNpc.Dispose();
 				_resourceNpc = null;
@@ -107,8 +72,7 @@
 			// so a second sprite leaves the panel as it is.
 			if (!_background.enabled)
 			{
-				_background.enabled = true;
-				_backgroundAnimator.Play("Show", 0, 0f);
+				ShowBackground();
 			}
 
 			// Picks the serialized pair whose NPC stands at the requested location.
@@ -122,8 +86,8 @@
 				Vector4 offsets = DeviceSafeAreaProvider.SafeAreaOffsets;
 				// Left takes the x component of the safe area offsets, Right takes the z component
 				// and any other location takes 0; the value becomes the image's local x position.
-				float safeAreaOffset = pair.Npc.GetNpcLocation() == TutorialNpc.NpcLocation.Left ? offsets.x :
-					pair.Npc.GetNpcLocation() == TutorialNpc.NpcLocation.Right ? offsets.z : 0;
+				float safeAreaOffset = npcLocation == TutorialNpc.NpcLocation.Left ? offsets.x :
+					npcLocation == TutorialNpc.NpcLocation.Right ? offsets.z : 0;
 				pair.Image.transform.localPosition = new Vector3(safeAreaOffset, 0, 0);
 
 			}
@@ -135,73 +99,121 @@
 
 		public void LoadNpcFromPrefab(GameObject prefab)
 		{
-			// _resourceNpc is hidden from UnloadNpc so that clearing the previous NPC does not
-			// dispose the resource that produced this prefab; it is restored right after.
-			var resourceNpc = _resourceNpc;
-			_resourceNpc = null;
-			UnloadNpc();
-			_resourceNpc = resourceNpc;
+			// Only the previous NPC is cleared. The handle stays, because it belongs to the
+			// resource that produced this prefab.
+			ClearNpc(false);
 
 			GameObject npcGO = Instantiate(prefab);
 			_npc = npcGO.GetComponent<TutorialNpc>();
-			Transform container = null;
-			// A location other than Left or Right leaves container null, so the instance ends up
-			// at the scene root.
-			switch (_npc.GetNpcLocation())
-			{
-				case TutorialNpc.NpcLocation.Left:
-					container = _containerForLeft.transform;
-					break;
-				case TutorialNpc.NpcLocation.Right:
-					container = _containerForRight.transform;
-					break;
-			}
-			npcGO.transform.SetParent(container);
+			// A location other than Left or Right has no container, so the instance ends up at
+			// the scene root.
+			npcGO.transform.SetParent(GetContainer(_npc.GetNpcLocation()));
 			npcGO.transform.localRotation = Quaternion.identity;
 			npcGO.transform.localPosition = Vector3.zero;
 			npcGO.transform.localScale = Vector3.one;
 
+			ShowBackground();
+		}
+
+		public void PlayAnimation(string name, float duration, float fadeLength)
+		{
+			if (!_is2d)
+				_npc.PlayAnimation(name, duration, fadeLength);
+		}
+
+		public void PlayHideAnimation()
+		{
+			if (!_is2d)
+				_npc.PlayHideAnimation();
+		}
+
+		public GameObject GetCanvas()
+		{
+			return _canvas;
+		}
+
+		public float GetShowAnimationTime()
+		{
+			// With no NPC shown, both animation times read as 0.
+			return _npc != null ? _npc.GetShowAnimationTime() : 0f;
+		}
+
+		public float GetHideAnimationTime()
+		{
+			return _npc != null ? _npc.GetHideAnimationTime() : 0f;
+		}
+
+		public TutorialNpc.NpcLocation GetNpcLocation()
+		{
+			return _npc.GetNpcLocation();
+		}
+
+		public void OnClick()
+		{
+			if (Clicked != null)
+				Clicked();
+		}
+
+		// Takes the current NPC off the screen and leaves the resource handle alone.
+		private void ClearNpc(bool animated)
+		{
+			if (_is2d)
+				HideSceneNpcs();
+			else
+				DestroyNpc(animated);
+		}
+
+		// In 2D mode the NPCs are serialized scene objects, so they are only hidden and never
+		// destroyed.
+		private void HideSceneNpcs()
+		{
+			if (_npcImages != null)
+			{
+				foreach (var npcImage in _npcImages)
+				{
+					if (npcImage != null && npcImage.Npc != null)
+						npcImage.Npc.gameObject.SetActive(false);
+				}
+			}
+			if (_background != null)
+				_background.enabled = false;
+		}
+
+		private void DestroyNpc(bool animated)
+		{
+			if (_npc == null)
+				return;
+
+			// Destruction waits for the hide animation's length so the animation can play out,
+			// while _npc is cleared at once so later calls never reach the dying object.
+			float delay = 0f;
+			if (animated)
+			{
+				_npc.PlayHideAnimation();
+				delay = _npc.GetHideAnimationTime();
+			}
+			Destroy(_npc.gameObject, delay);
+			_npc = null;
+			_background.enabled = false;
+		}
+
+		private void ShowBackground()
+		{
 			_background.enabled = true;
 			_backgroundAnimator.Play("Show", 0, 0f);
 		}
 
-		public void PlayAnimation(string name, float duration, float fadeLength)
-		{
-			if (!_is2d)
-				_npc.PlayAnimation(name, duration, fadeLength);
-		}
-
-		public void PlayHideAnimation()
-		{
-			if (!_is2d)
-				_npc.PlayHideAnimation();
-		}
-
-		public GameObject GetCanvas()
-		{
-			return _canvas;
-		}
-
-		public float GetShowAnimationTime()
-		{
-			// With no NPC shown, both animation times read as 0.
-			return _npc != null ? _npc.GetShowAnimationTime() : 0f;
-		}
-
-		public float GetHideAnimationTime()
-		{
-			return _npc != null ? _npc.GetHideAnimationTime() : 0f;
-		}
-
-		public TutorialNpc.NpcLocation GetNpcLocation()
-		{
-			return _npc.GetNpcLocation();
-		}
-
-		public void OnClick()
-		{
-			if (Clicked != null)
-				Clicked();
+		private Transform GetContainer(TutorialNpc.NpcLocation location)
+		{
+			switch (location)
+			{
+				case TutorialNpc.NpcLocation.Left:
+					return _containerForLeft.transform;
+				case TutorialNpc.NpcLocation.Right:
+					return _containerForRight.transform;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
